The goods export report lists every export row with its own quantity, but nothing on a row says how much of that goods left the stock over the whole requested range. When the same goods appears on several rows, the reader has to find and add them by hand. Each row should also offer, as GoodsTotalQty for the report layout to bind to, the total exported quantity of its goods across the returned rows. Quantities in different measures must not be added together. Row order, row numbers, dates and the existing quantities stay as they are.

On the server path the loop finishes each converted row by stamping firstDate and endDate on it, adding it to lstGE_R and raising r. Everything a row receives there concerns that row alone or the request as a whole. Nothing relates it to other rows of the same goods, so a report built on this list can show each single export but not what they add up to. That sum is a natural question for a report over a date range, and today it is left to the reader.

The figure cannot be completed inside the existing loop, because the first row of a goods is added before its later rows have been read. I therefore want a step that runs once the loop is done and the list is complete. It goes over the list twice: first to sum the quantities, then to write the finished sum to every row. A running subtotal would fit in a single pass, but only the last row of each goods would then carry the full figure, and a reader would have to know which row that is.

Another possibility is to have the stored procedure return the total as a column. That would tie this change to a database change, and the rows already carry all that is needed. I also prefer not to offer one grand total for the report: the rows carry a MeasureName, and adding pieces to kilograms gives a number that means nothing.

For the same reason the goods code alone is not a sufficient key. I combine GoodsCode and MeasureName, with a line break between them so that two different pairs do not run together into the same text. String concatenation treats a null as empty, so a row without a code or measure does not make the dictionary lookup throw. Such rows with the same measure do share one total, which I accept, since there is no code to tell them apart. The comparison is exact, so codes that differ only in letter case count as different goods. Whether the database ever returns such variants still has to be checked.

Take three rows: A001 in kg with 2.5, B002 in kg with 7, and A001 in kg with 1.5. Today they come back with those quantities and no further figure. Afterwards they come back in the same order with the same quantities, and GoodsTotalQty reads 4, 7 and 4. If a fourth row has A001 in boxes with 3, its total is 3 and the two kg rows stay at 4.

The summing is done in double and only the finished sum is cast to float for the property. With float all the way, a sum that has reached 16777216 no longer changes when 1 is added, so two further rows of 1 would vanish. In double the sum becomes 16777218, which a float can hold exactly. Very large totals are still rounded by the last cast, but only once and not on every row.

The property gets a public setter like its neighbour ExportQty, so it can be assigned after conversion just as FirstDate and EndDate are. When the call is forwarded instead, the total is probably worked out where the procedure runs and travels with the row like the other values. How rows are carried between the two sides should be checked, and both sides are best updated together. The opening comment lists what a row receives on the server path, so it has to mention the total as well.

A test should pin down the three-row example with the goods interleaved, because that shows the first A001 row gets the full 4 and not 2.5. It should also cover one code in two measures, a null code, and a goods that occurs once, whose total equals its own ExportQty. An empty result should still give an empty list, and the order of the rows should be asserted as unchanged.

@@ -4,8 +4,9 @@
  * GetGoodsExport_ExportKindByStockIdAndKindExport runs the stored procedure named by spName
  * itself. Otherwise it forwards the call by method name to APSHelper.Execute. On the server path,
  * each returned row goes through BaseConverter and then gets a running row number and the
- * requested dates. The other members expose the row fields, date strings, a lazily loaded Stock
- * and the logged user's T3 name for the report.
+ * requested dates. Once all rows are read, each one also gets the total quantity of its goods.
+ * The other members expose the row fields, date strings, a lazily loaded Stock and the logged
+ * user's T3 name for the report.
  */
 using TELVEVIO.DATA.Types;
 using RATES.DAL.Helper;
@@ -69,6 +70,8 @@
                              lstGE_R.Add(obj);
                              r++;
                          }
+                         // The totals need the complete list, so they cannot be set in the loop.
+                         FillGoodsTotals(lstGE_R);
                      }
                  }
                  else
@@ -112,6 +115,37 @@
          }
      
 
+
+         /// <summary>
+         /// Gives every row the summed quantity of all rows in the list that have its goods code
+         /// and measure. The order of the rows is not changed.
+         /// </summary>
+         private static void FillGoodsTotals(List<GoodsExport_ExportKind> rows)
+         {
+             // Summed in double, so that rounding does not build up from row to row.
+             Dictionary<string, double> totals = new Dictionary<string, double>();
+             foreach (GoodsExport_ExportKind row in rows)
+             {
+                 string key = GetGoodsTotalKey(row);
+                 double sum;
+                 // A key that is not there yet leaves sum at 0.
+                 totals.TryGetValue(key, out sum);
+                 totals[key] = sum + row.ExportQty;
+             }
+             foreach (GoodsExport_ExportKind row in rows)
+             {
+                 row.GoodsTotalQty = (float)totals[GetGoodsTotalKey(row)];
+             }
+         }
+
+         /// <summary>
+         /// The measure is part of the key, so quantities in different measures are never added
+         /// together. A null code or measure counts as empty.
+         /// </summary>
+         private static string GetGoodsTotalKey(GoodsExport_ExportKind row)
+         {
+             return row.GoodsCode + "\n" + row.MeasureName;
+         }
 
        protected int stockId;
 
@@ -277,6 +311,18 @@
             set { exportQty = value; }
 
         }
+        /// <summary>
+        /// Summed ExportQty of all rows in the same result with this goods code and measure. It is
+        /// set after the whole result is read, not by BaseConverter.
+        /// </summary>
+        public float GoodsTotalQty
+        {
+            get { return goodsTotalQty; }
+
+            set { goodsTotalQty = value; }
+
+        }
+        protected float goodsTotalQty;
         public long GoodsExportId
         {
             get { return goodsExportId; }
